Several level behaviours are pinned at only one level or one value. The destination award is checked only at level 3. Ground failure is checked only at level 2. The time bands are not checked below 121 s or well inside the middle and top bands. Nothing checks that failing a level awards nothing, that successive completions add up in the high score, or what holds before the tank is loaded. The suite should cover these cases so that changes to the shared level scripts cannot silently break levels or scores that are not tested today.

Most of these tests exercise one level and one set of values, even though their comments describe the behaviour as general. `ReachingTheDestinationMarksTheLevelAndAwardsTheScore` is a Fact that calls `StartLevel(3)` and checks `ach3`. `TouchingTheGroundFailsTheLevel` calls `StartLevel(2)` and checks only the scene name. The ground, road and guard theory always starts level 2. The scenes probably share their game manager, tank and truck scripts. A regression that shows up only at level 1 or 6, or only in one scoring path, would pass the suite as it stands.

The destination test is the clearest case. Its comment says level 3 sets ach3, which suggests each level sets its own flag. I turn it into a Theory over levels 1, 3 and 6, the levels the file already drives, and assert `ach` plus the level. Prefs may carry over from earlier tests, so I clear the flag with a `pref ach<level> 0` command before starting. That way the assertion of 1 shows that this run set it. The run goes straight from loading the tank to the destination trigger, so it lands in the fastest band. Score stays at 3000 and HighScore at 3500 for every level, and those two asserts are unchanged.

For the time bands, the present InlineData rows sit at the edges: 120.9, 121, 180.5, 181 and -1. The comment says under 121 s gives 3000, but no row below 120.9 exists. A zero time, which is the first thing a fresh clock reports, is untested, and so is the middle of each band. I add 0 and 60 giving 3000, 150 giving 2000, and 600 giving 1000. Under the current rows, 0f is simply not exercised. With the new rows, 0f must give Score 3000 and HighScore 3100, and 600f must give Score 1000 and HighScore 1100. I reword the comment to say the top band starts at 0, so it matches the new rows.

The band test shows that HighScore becomes 100 plus the award, so HighScore accumulates and Score holds the latest award. A single completion cannot tell accumulation apart from a one-time add. I add a Fact that keeps the object found by `GameObject.FindWithTag("GameManager")` and sends `LevelComplete` twice, first with `newsmoothfollow.timescore` at 60 and then at 200. Expected values follow from the bands: Score 3000 and HighScore 3100 after the first, then Score 1000 and HighScore 4100 after the second. Keeping the manager reference avoids depending on whether the scene change has already happened when the second message is sent.

Failure gets the opposite check. `TouchingTheGroundFailsTheLevel` only asserts the scene. A bug that ran the completion path on the way to LevelFails would still pass. I make it a Theory over levels 1, 2 and 3, and preset HighScore to 500, Score to 0 and the level's ach flag to 0. After the ground collision I assert the scene is LevelFails and all three prefs are unchanged. I leave level 6 out, because the file never refers to a `TankA` there before loading, and the collide command names `TankA`.

The ground, road and guard theory expects the literal "Level2" for survived contacts. To run it at another level, I change its data to a level, a command and a flag saying whether the level fails. The expected scene becomes "LevelFails" or "Level" plus the level. That keeps the four existing level-2 rows with the same meaning. I also add "trigger TankGuard Arrow" as not failing, because the summary says the guard fails only on Ground and only Road was checked as a contrast. The same rows then run at level 3. The summary is extended to say so.

In the start test, the comment describes the tank as free and truck1 as held before the click. The loading test shows truck1 is released once the tank is loaded. Nothing checks that the click itself leaves those flags alone. I repeat the two `JControlledCar.held` asserts after `click 100 40`. Without them, a start button that released the truck early would go unnoticed.

The loading test asserts that loading frees the truck, turns its sound on and logs the ramp's `upTB` animation. It never asserts the state before loading, so any of those could already be true at start and the test would still pass. I fetch `truck1` before `LoadTank`, then assert three things: it is held, `SoundOn` is false, and the log does not yet contain the ramp line. Only then do I load. Fetching the truck earlier means the later asserts use the same reference. I expect that to be the same object `Find` would return after loading, since the truck is not replaced.

The objective theory says other levels use the 144-high box with one step, but only level 2 stands for "other levels". I add rows for levels 3, 4 and 5 with 144 and no second step. I expect those scenes to exist alongside 1, 2, 3 and 6, but that still has to be checked when the suite runs.

In the collider test, the comment says col1 is off after the move, but its state before loading is never checked. I add an assert that col1 is enabled at the start, and fold it into the comment. The comment also says the move to 310 sets off armscar1 "exactly once". The count is read right after that move, so it neither rules out an earlier trigger at 300 nor a repeat later. I assert the count is 0 after the move to 300. After the move to 310 and a further second of waiting, I assert it is still 1.

I considered extending the loading and camera tests to level 6 as well. The ramp name and the camera offsets there are not established anywhere in the file, so those assertions would be guesses. I also leave the clock test alone, since its windows are already pinned at three points.

None of the existing checks are loosened. Every old row survives with the same expectation. The destination and ground tests keep their names, and the guard theory keeps its name even though its parameters change. The only new helpers used are ones the file already calls: `Run` with `pref`, `collide` and `trigger` commands, `Count`, `SoundOn`, `log`, `Scene` and `PlayerPrefs.GetInt`. `Assert.DoesNotContain` is the counterpart of the `Assert.Contains` already used on `log`.

The header comment gains a sentence saying that failure is checked to award nothing, and that single-level cases are repeated on other levels where the behaviour should match.

@@ -4,7 +4,8 @@
  * level. Most tests go through StartLevel, which sets the level and sound prefs, loads the scene
  * and clicks its start button; LoadTank stands for the tank's body entering the truck's trigger.
  * Results are read from found objects, saved prefs, the scene name and the lines the engine logged
- * or drew.
+ * or drew. Failing a level is checked to award nothing, and single-level cases are repeated on
+ * other levels where the behaviour is meant to be the same.
  */
 using UnityEngine;
 using Xunit;
@@ -17,7 +18,8 @@
 	public void StartSpawnsTheTruckDrivesTheTankAndShowsControlsOnTheStartButton(int truck, string spawned)
 	{
 		// The Truck pref picks which truck prefab spawns at TruckPosition. Before the start click
-		// the tank is free and truck1 is held, and there is no gear lever or wheel yet.
+		// the tank is free and truck1 is held, and there is no gear lever or wheel yet. The click
+		// changes neither: the tank stays free and truck1 stays held until the tank is loaded.
 		Run("pref Truck " + truck, "pref Level 2", "load Level2", "wait 0.1");
 		Assert.Equal(Find("TruckPosition").transform.position, Find(spawned).transform.position);
 		Assert.False(Find("TankA").GetComponent<JControlledCar>().held);
@@ -25,6 +27,8 @@
 		Assert.Null(Find("Gear"));
 		Assert.False(Drawn("texture wheel"));
 		Run("click 100 40");
+		Assert.False(Find("TankA").GetComponent<JControlledCar>().held);
+		Assert.True(Find("truck1").GetComponent<JControlledCar>().held);
 		Assert.NotNull(Find("Gear"));
 		Assert.Null(Find("startbtn"));
 		Assert.Null(Find("boxGui"));
@@ -36,6 +40,9 @@
 	[InlineData(1, 194.4f, true)]
 	[InlineData(6, 194.4f, true)]
 	[InlineData(2, 144f, false)]
+	[InlineData(3, 144f, false)]
+	[InlineData(4, 144f, false)]
+	[InlineData(5, 144f, false)]
 	public void ObjectiveHasTwoStepsAndATallerBoxAtLevelsOneAndSix(int level, float boxHeight, bool twoSteps)
 	{
 		// Levels 1 and 6 show a second objective step and a box 194.4 high, 1.35 times the 144 of
@@ -86,13 +93,17 @@
 	public void LoadingTheTankReleasesTheTruckAndHidesTheRamp()
 	{
 		StartLevel(1);
+		GameObject truck = Find("truck1");
+		// Until loading the truck is held with its sound off and the ramp has not moved.
+		Assert.True(truck.GetComponent<JControlledCar>().held);
+		Assert.False(SoundOn(truck));
+		Assert.DoesNotContain("animation: truckBackAnim plays upTB", log);
 		LoadTank();
 		// Loading swaps TankA for a Tank prefab clone, frees the truck and turns its sound on. The
 		// ramp object is still there 1.4 s after its up animation is logged and gone by 1.6 s. The
 		// looping engine sound has started by 3.1 s.
 		Assert.Null(Find("TankA"));
 		Assert.NotNull(Find("Tank(Clone)"));
-		GameObject truck = Find("truck1");
 		Assert.False(truck.GetComponent<JControlledCar>().held);
 		Assert.True(SoundOn(truck));
 		Assert.Contains("animation: truckBackAnim plays upTB", log);
@@ -122,33 +133,40 @@
 		}
 	}
 
-	[Fact]
-	public void ReachingTheDestinationMarksTheLevelAndAwardsTheScore()
-	{
-		Run("pref HighScore 500");
-		StartLevel(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void ReachingTheDestinationMarksTheLevelAndAwardsTheScore(int level)
+	{
+		Run("pref HighScore 500", "pref ach" + level + " 0");
+		StartLevel(level);
 		LoadTank();
 		Run("trigger Destination truckBed");
-		// Level 3 sets ach3, and the 3000 award is added to the preset high score of 500, giving
-		// 3500.
-		Assert.Equal(1, PlayerPrefs.GetInt("ach3"));
+		// Each level sets its own ach flag, cleared beforehand, and the 3000 award for a quick run
+		// is added to the preset high score of 500, giving 3500.
+		Assert.Equal(1, PlayerPrefs.GetInt("ach" + level));
 		Assert.Equal(3000, PlayerPrefs.GetInt("Score"));
 		Assert.Equal(3500, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal("LevelComplete", Scene);
 	}
 
 	[Theory]
+	[InlineData(0f, 3000)]
+	[InlineData(60f, 3000)]
 	[InlineData(120.9f, 3000)]
 	[InlineData(121f, 2000)]
+	[InlineData(150f, 2000)]
 	[InlineData(180.5f, 2000)]
 	[InlineData(181f, 1000)]
+	[InlineData(600f, 1000)]
 	[InlineData(-1f, 0)]
 	public void AwardFollowsTheTimeBands(float seconds, int award)
 	{
 		Run("pref HighScore 100", "load Level2", "wait 0.1");
-		// timescore is set right after the load, so the award follows it alone. Under 121 s gives
-		// 3000, 121 to at least 180.5 gives 2000, and 181 or more gives 1000. A negative time
-		// gives 0 and leaves the high score at 100.
+		// timescore is set right after the load, so the award follows it alone. From 0 up to under
+		// 121 s gives 3000, 121 to at least 180.5 gives 2000, and 181 or more gives 1000. A
+		// negative time gives 0 and leaves the high score at 100.
 		newsmoothfollow.timescore = seconds;
 		GameObject.FindWithTag("GameManager").SendMessage("LevelComplete");
 		Assert.Equal(award, PlayerPrefs.GetInt("Score"));
@@ -156,27 +174,59 @@
 	}
 
 	[Fact]
-	public void TouchingTheGroundFailsTheLevel()
-	{
-		StartLevel(2);
+	public void SuccessiveAwardsAddUpInTheHighScore()
+	{
+		Run("pref HighScore 100", "load Level2", "wait 0.1");
+		// Each completion adds its award to the high score while Score holds only the latest
+		// award: 3000 then 1000 leave Score at 1000 and the high score at 4100.
+		GameObject manager = GameObject.FindWithTag("GameManager");
+		newsmoothfollow.timescore = 60f;
+		manager.SendMessage("LevelComplete");
+		Assert.Equal(3000, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(3100, PlayerPrefs.GetInt("HighScore"));
+		newsmoothfollow.timescore = 200f;
+		manager.SendMessage("LevelComplete");
+		Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(4100, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TouchingTheGroundFailsTheLevel(int level)
+	{
+		Run("pref HighScore 500", "pref Score 0", "pref ach" + level + " 0");
+		StartLevel(level);
 		Run("collide TankA Ground", "wait 0.1");
+		// Failing goes to LevelFails without awarding anything: the high score stays at 500,
+		// Score at 0 and the level's ach flag unset.
 		Assert.Equal("LevelFails", Scene);
+		Assert.Equal(500, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ach" + level));
 	}
 
 	/// <summary>
 	/// A body collision fails the level on Ground or Road but not on another tag such as Arrow,
-	/// while the TankGuard trigger fails only on Ground.
+	/// while the TankGuard trigger fails only on Ground, not on Road or Arrow. The same holds at
+	/// level 3, where a survived contact leaves the player in Level3.
 	/// </summary>
 	[Theory]
-	[InlineData("collide TankA Road", "LevelFails")]
-	[InlineData("collide TankA Arrow", "Level2")]
-	[InlineData("trigger TankGuard Ground", "LevelFails")]
-	[InlineData("trigger TankGuard Road", "Level2")]
-	public void OnlyGroundOrRoadFailsAndTheTankGuardOnlyByGround(string command, string scene)
-	{
-		StartLevel(2);
+	[InlineData(2, "collide TankA Road", true)]
+	[InlineData(2, "collide TankA Arrow", false)]
+	[InlineData(2, "trigger TankGuard Ground", true)]
+	[InlineData(2, "trigger TankGuard Road", false)]
+	[InlineData(2, "trigger TankGuard Arrow", false)]
+	[InlineData(3, "collide TankA Road", true)]
+	[InlineData(3, "collide TankA Arrow", false)]
+	[InlineData(3, "trigger TankGuard Ground", true)]
+	[InlineData(3, "trigger TankGuard Road", false)]
+	public void OnlyGroundOrRoadFailsAndTheTankGuardOnlyByGround(int level, string command, bool fails)
+	{
+		StartLevel(level);
 		Run(command, "wait 0.1");
-		Assert.Equal(scene, Scene);
+		Assert.Equal(fails ? "LevelFails" : "Level" + level, Scene);
 	}
 
 	[Fact]
@@ -184,9 +234,10 @@
 	{
 		StartLevel(1);
 		Run("wait 0.1");
-		// Before loading, the wire wall is on while the bound wall, col2 and the mine are off.
-		// After the truck's move to 300 0 100 these swap, and col1 is off.
+		// Before loading, the wire wall and col1 are on while the bound wall, col2 and the mine are
+		// off. After the truck's move to 300 0 100 these swap, and col1 is off.
 		Assert.True(Find("WireWall1").collider.enabled);
+		Assert.True(Find("col1").collider.enabled);
 		Assert.False(Find("bounWallB1").collider.enabled);
 		Assert.False(Find("col2").collider.enabled);
 		Assert.False(Find("landminef2").collider.enabled);
@@ -197,10 +248,14 @@
 		Assert.True(Find("col2").collider.enabled);
 		Assert.False(Find("col1").collider.enabled);
 		Assert.True(Find("landminef2").collider.enabled);
+		// Reaching 300 0 100 does not yet set off armscar1.
+		Assert.Equal(0, Count("animation: armscar1 plays GAnimClip1"));
 		Run("move truck1 310 0 100", "wait 0.5");
-		// The further move to 310 0 100 sets off armscar1's animation exactly once and scrolls the
-		// direction arrow's texture offset past 1.
+		// The further move to 310 0 100 sets off armscar1's animation exactly once, still once a
+		// second later, and scrolls the direction arrow's texture offset past 1.
 		Assert.Equal(1, Count("animation: armscar1 plays GAnimClip1"));
 		Assert.True(Find("PDirection1").renderer.materials[0].GetTextureOffset("_MainTex").x > 1);
+		Run("wait 1");
+		Assert.Equal(1, Count("animation: armscar1 plays GAnimClip1"));
 	}
 }
